When a list view is given a different view model, the previous one keeps its scroll handler, so it can still scroll a list that no longer belongs to it. Going back to an earlier view model hooks it a second time. Destroying the view releases only one hook on the current view model, and none if the context has already been cleared, so old view models can keep the dead view alive.

Only the view model currently bound should be able to scroll the list, once per request, and after Destroy no view model should hold the view.

OnBindingContextChanged adds OnScrollToItem to ScrollToSelectedItem on whatever view model is now bound, and nothing there takes it off the one that was bound before. The only release is in Destroy, which goes through BindingContext and so reaches just the view model that happens to be current at that moment. Hooking happens on every change while unhooking happens once, and the two fall out of step as soon as the context changes more than once.

Take a view bound to A, then B, then A again, and finally destroyed. Today A has one handler after the first step, B gains one at the second while A keeps its own, and A has two after the third. Destroy then removes one from A, because -= takes off a single occurrence. A and B each still hold one reference to a view whose Content is null. In the middle of that sequence, a request raised by A while B is bound still calls into this view, and after the return to A each request calls it twice.

A shorter case is A followed by null, then Destroy. The change to null skips the hooking branch and leaves A as it was. Destroy then finds BindingContext null and skips its own branch too, so A is never released. This could happen if something clears the context before tearing the view down, which is an ordinary order to do things in.

The cause is that by the time OnBindingContextChanged runs, the property already holds the new value and the old view model cannot be found through it. The view therefore has to remember which view model it hooked. I keep that in a private field, _hookedViewModel, set when the handler goes on and cleared when it comes off. Each context change first releases the remembered view model and then hooks the new one, if there is one. With the same sequences, A has one handler, then B alone has one, then A alone has one, and Destroy leaves none; in the second case A is released on the change to null.

I considered putting a -= just before the existing += on the new view model. That would stop the double hook when going back to A, but B would still keep its handler after being replaced, so it cures only half of the problem. Ignoring requests from a stale view model inside OnScrollToItem would hide the unwanted scrolling, yet the old view models would go on referencing the view. Remembering the hooked instance deals with both at the source.

The order inside the context change matters. The release comes before the cast of the new context to ListViewModel, so if something of another type is ever bound, the cast still throws as it does today, but the old view model has already been let go and the field is null. A change notification that arrives with the same instance is harmless too, since the handler comes off and goes straight back on. The field has no initializer, so a context change during InitializeComponent would also work.

Destroy now releases through the field rather than through BindingContext, and still does so before it sets the context to null. That assignment may trigger OnBindingContextChanged once more, which finds nothing hooked and does nothing. A second Destroy call is equally safe. The ItemSelected handler on LayoutRoot keeps its present lifetime, from constructor to Destroy. The file header and the summary on Destroy both describe the old arrangement, the latter saying the view model is reachable only through BindingContext, so both need new wording.

One thing I leave alone is a request that was already raised before the context changed; if its work is deferred, it probably runs against whatever is bound by then, and that is a separate question from who holds the handler. A test should walk through A, B, A and check that only the bound view model has a handler and has exactly one, then call Destroy and check that neither has any. It should also cover A, null, Destroy, which today leaves A hooked.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view around the ListView LayoutRoot, bound to a ListViewModel, that scrolls the
  * list to its selected item. Scrolling happens when a row is selected or when the view model
- * raises ScrollToSelectedItem. Handlers are attached in the constructor and on binding-context
- * change, and detached in Destroy.
+ * raises ScrollToSelectedItem. The ItemSelected handler is attached in the constructor and
+ * detached in Destroy. The ScrollToSelectedItem handler follows the binding context: it moves to
+ * the new view model on every change, and is detached in Destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListOnly : ContentView, IListOnly
     {
+        /// <summary>
+        /// The view model whose ScrollToSelectedItem currently holds OnScrollToItem, or null when
+        /// none does.
+        /// </summary>
+        ListViewModel _hookedViewModel;
+
         public ListOnly()
         {
             InitializeComponent();
@@ -31,10 +38,33 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // BindingContext already holds the new value here, so the previous view model can only
+            // be reached through the field.
+            UnhookViewModel();
+
             if (BindingContext != null)
             {
-                ((ListViewModel)BindingContext).ScrollToSelectedItem += OnScrollToItem;
+                HookViewModel((ListViewModel)BindingContext);
             }
+        }
+
+        void HookViewModel(ListViewModel viewModel)
+        {
+            viewModel.ScrollToSelectedItem += OnScrollToItem;
+            _hookedViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Does nothing when no view model is hooked, so it is safe to call repeatedly.
+        /// </summary>
+        void UnhookViewModel()
+        {
+            if (_hookedViewModel == null)
+                return;
+
+            _hookedViewModel.ScrollToSelectedItem -= OnScrollToItem;
+            _hookedViewModel = null;
         }
 
         void OnScrollToItem(ListItemRowViewModel item)
@@ -98,15 +128,12 @@
         }
 
         /// <summary>
-        /// Unhooks both handlers before clearing BindingContext, since the view model is reachable
-        /// only through it.
+        /// Unhooks both handlers before clearing BindingContext. The view model released is the one
+        /// last hooked, whatever BindingContext holds by now.
         /// </summary>
         public void Destroy()
         {
-            if (this.BindingContext != null)
-            {
-                ((ListViewModel)BindingContext).ScrollToSelectedItem -= OnScrollToItem;
-            }
+            UnhookViewModel();
 
             LayoutRoot.ItemSelected -= OnLayoutRootItemSelected;
 
